The server-side motion state for a camera is made of several values that belong together: whether the server counts as alive, whether motion is active, and the time of the message that said so. Today they are written one at a time as events arrive and can only be read one at a time. A reader can therefore pair the motion flag of one message with the time of another.

Make each message take effect as a whole, and let callers obtain all three values together from one moment. The existing properties must keep their names, setters and meaning.

The handler turns a motion message into three separate writes: it sets IsMotionActive, then LastMotionDetectedServerTime, then _lastStatusReceivedTime. A no-motion message does the same with false. Nothing ties these writes together, so anyone reading between two of them sees a message that is only partly applied. The flag and the time describe a single fact, "motion was or was not seen at this moment", and splitting them yields a fact the server never reported.

The reading side has the same gap. IsServerAlive, IsMotionActive and LastMotionDetectedServerTime are three independent properties, and there is no way to ask for them as a group. The frame processor reads the alive flag first, then the motion flag, then the event time. Even if each message were written atomically, a message landing between those reads would still mix old and new values. Events are probably raised on a thread other than the one handling frames, which is what makes the overlap possible; I should confirm that in the receiver, but this class should not depend on the answer.

A concrete case: the stored state comes from a motion message with event time 10:00:00, and a no-motion message with event time 10:00:05 arrives. With the present lines a reader can take IsMotionActive as true, lose the processor while the handler runs, and then take LastMotionDetectedServerTime as 10:00:05. It concludes that there was motion at 10:00:05, when the server said the opposite. Reading inside the handler's own sequence gives the mirror image: the flag is already false while the time is still 10:00:00.

With the new lines the same sequence has only two possible outcomes for a caller that takes the combined read: true with 10:00:00, or false with 10:00:05. ApplyMotionStatus writes the flag, the event time and the receipt time under _stateLock, and GetSnapshot collects its three values under that same lock. No third combination can be produced by an arriving message.

There is a smaller problem under the first one. DateTime is a 64-bit value, and in a 32-bit process a plain read of it may be torn by a concurrent write. That touches LastMotionDetectedServerTime and also the subtraction in IsServerAlive, where a half-written receipt time could give a nonsensical age. Nor does anything in the plain getters guarantee that a reader on another thread sees a fresh value. Putting every access behind the lock settles both points for callers who keep using the individual properties.

I considered marking the fields volatile, but C# does not allow that on a DateTime, and it would not group the values anyway. Another route is one immutable state object swapped by reference. That makes reads very cheap, but IsMotionActive and LastMotionDetectedServerTime have public setters that each change one part, and connect and disconnect events change another, so every writer would need a compare-and-retry loop. A lock around a handful of field accesses is easier to read and the cost per frame is negligible.

GetSnapshot reuses the existing properties inside its own lock block instead of repeating the alive check. That takes the lock again on the same thread, which Monitor permits, and it keeps a single definition of what alive means. The result is a small struct with get-only properties, so a caller holds its own copy and cannot see it change while working through a frame. The property names match those on the class, which should make moving a caller over almost mechanical.

The alive rule itself stays as it is. A status older than ServerAliveTimeoutMs gives false, an age exactly equal to the limit still passes, and otherwise the answer is the connected flag. Before any status arrives the timestamp is DateTime.MinValue, so the answer is false even after a connected event. In a snapshot, alive is judged at the moment the snapshot is taken; if the caller keeps it for long, the answer ages with it, so it should be taken anew for each decision.

Connect and disconnect events write only _isDetectionActiveOnVideoAnalyticServer, and they must go on leaving the receipt time alone. I move the comment saying so next to the one remaining line that refreshes the timestamp. These writes take the lock too, since the alive check reads the flag together with the time. I do not reset the motion flag on a disconnect: that would change what callers get from the individual properties, and it is a different question from consistency.

Deadlock is not a worry. Inside the lock there is only field access, clock reading and construction of the struct; no event is raised and no outside code is called. The event time is read from the raw event before ApplyMotionStatus enters the lock, so whatever that property does happens outside it. If it throws, the handler's catch swallows the exception as it does now, but the flag is no longer left changed without its time.

Two limits remain. The public setters still change one value each, so outside code that assigns the flag and then the time performs two steps, and a snapshot can fall between them; only messages from the server are applied whole. And a caller that keeps reading the three properties one after another gets safe individual values but not a matched set. The frame processor therefore needs to switch to the combined read to gain the full benefit, which is a follow-up outside this class; until then it compiles and behaves as before.

A test should send a connected event and then a motion message for the camera, and check that the snapshot reports alive, active and that message's event time; then send a no-motion message and check that the new snapshot has false with the new time while the earlier snapshot is unchanged. A connected event with no status should give a snapshot that is not alive. A stress test can alternate motion and no-motion messages with distinct times on one thread while another takes snapshots, asserting that the flag always matches the time it was sent with.

@@ -14,6 +14,11 @@
     private readonly ServerEventReceiver _serverEventReceiver;
 
     private readonly Guid _cameraId;
+
+    /// <summary>
+    /// Guards all mutable fields below, so that a message is never seen half applied.
+    /// </summary>
+    private readonly object _stateLock = new object();
 
     /// <summary>
     /// Флаг меняется после получения событий об окончании видеоаналитики для камеры (VideoAnalyticsServerDisconnected)
@@ -53,13 +58,16 @@
     {
         get
         {
-            // Both conditions must hold: a status message within the last 30 s, and a connected
-            // event not yet followed by a disconnected one. Before any status arrives, MinValue
-            // makes it count as not alive.
-            if ((DateTime.UtcNow - _lastStatusReceivedTime).TotalMilliseconds > ServerAliveTimeoutMs)
-                return false;
+            lock (_stateLock)
+            {
+                // Both conditions must hold: a status message within the last 30 s, and a connected
+                // event not yet followed by a disconnected one. Before any status arrives, MinValue
+                // makes it count as not alive.
+                if ((DateTime.UtcNow - _lastStatusReceivedTime).TotalMilliseconds > ServerAliveTimeoutMs)
+                    return false;
 
-            return _isDetectionActiveOnVideoAnalyticServer;
+                return _isDetectionActiveOnVideoAnalyticServer;
+            }
         }
     }
 
@@ -68,8 +76,8 @@
     /// </summary>
     public bool IsMotionActive
     {
-        get { return _isMotionActive; }
-        set { _isMotionActive = value; }
+        get { lock (_stateLock) return _isMotionActive; }
+        set { lock (_stateLock) _isMotionActive = value; }
     }
 
     /// <summary>
@@ -77,8 +85,20 @@
     /// </summary>
     public DateTime LastMotionDetectedServerTime
     {
-        get { return _lastMotionDetectedServerTime; }
-        set { _lastMotionDetectedServerTime = value; }
+        get { lock (_stateLock) return _lastMotionDetectedServerTime; }
+        set { lock (_stateLock) _lastMotionDetectedServerTime = value; }
+    }
+
+    /// <summary>
+    /// Returns all state values as of one moment. Use it when the values are needed together:
+    /// a message may arrive between reads of the separate properties.
+    /// </summary>
+    public StateSnapshot GetSnapshot()
+    {
+        lock (_stateLock)
+        {
+            return new StateSnapshot(IsServerAlive, IsMotionActive, LastMotionDetectedServerTime);
+        }
     }
 
     /// <summary>
@@ -102,29 +122,59 @@
 
             if (eventTypeGuid == typeof(MotionDetectionEvent).GUID)
             {
-                IsMotionActive = true;
-                LastMotionDetectedServerTime = rawEvent.EventTime;
-                // Only motion and no-motion messages refresh the alive timestamp; connect and
-                // disconnect messages do not.
-                _lastStatusReceivedTime = DateTime.UtcNow;
+                ApplyMotionStatus(true, rawEvent.EventTime);
             }
             else if (eventTypeGuid == typeof(NoMotionDetectionEvent).GUID)
             {
-                IsMotionActive = false;
-                LastMotionDetectedServerTime = rawEvent.EventTime;
-                _lastStatusReceivedTime = DateTime.UtcNow;
+                ApplyMotionStatus(false, rawEvent.EventTime);
             }
             else if (eventTypeGuid == typeof(VideoAnalyticsServerConnectedEvent).GUID)
             {
-                _isDetectionActiveOnVideoAnalyticServer = true;
+                lock (_stateLock)
+                    _isDetectionActiveOnVideoAnalyticServer = true;
             }
             else if (eventTypeGuid == typeof(VideoAnalyticsServerDisconnectedEvent).GUID)
             {
-                _isDetectionActiveOnVideoAnalyticServer = false;
+                lock (_stateLock)
+                    _isDetectionActiveOnVideoAnalyticServer = false;
             }
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Stores everything that one motion or no-motion message says in a single step.
+    /// </summary>
+    private void ApplyMotionStatus(bool isMotionActive, DateTime eventTime)
+    {
+        lock (_stateLock)
+        {
+            _isMotionActive = isMotionActive;
+            _lastMotionDetectedServerTime = eventTime;
+            // Only motion and no-motion messages refresh the alive timestamp; connect and
+            // disconnect messages do not.
+            _lastStatusReceivedTime = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// State of the camera's server detection as it was at one moment.
+    /// </summary>
+    internal struct StateSnapshot
+    {
+        public StateSnapshot(bool isServerAlive, bool isMotionActive, DateTime lastMotionDetectedServerTime)
+        {
+            IsServerAlive = isServerAlive;
+            IsMotionActive = isMotionActive;
+            LastMotionDetectedServerTime = lastMotionDetectedServerTime;
+        }
+
+        public bool IsServerAlive { get; }
+
+        public bool IsMotionActive { get; }
+
+        public DateTime LastMotionDetectedServerTime { get; }
+    }
 }
